The original-clear trophy is tied to the wrong moments. Update unlocks it whenever the merged all-clear status differs from the previous frame, so a status that goes from cleared back to not cleared also awards it. Because the normal and special modes are merged, finishing one mode goes unnoticed if the other is already recorded as cleared. The trophy should be requested exactly when either mode newly becomes cleared, including the second mode after the first, and never when a clear goes away. Clears already recorded when the module starts must still not count.

The trophy logic rests on one remembered boolean, _oldAllClear. Awake seeds it by reading the all-clear status for normal mode and for special mode and joining them with a bitwise or. Update builds the same joined value every time it gets that far, compares it with the remembered one, and asks TrophyManager to unlock the trophy if the two differ. It then stores the new value for the next comparison.

Two separate faults sit in that comparison. The first is that it tests for difference and not for direction, so a joined value going from true to false satisfies it just as well as one going from false to true. The second is that joining the two modes throws away which of them is set. Once either is true, the joined value is true and stays there whatever the other one does.

Take a player whose normal mode is already recorded as cleared when Awake runs, with special mode not cleared. The seed is true. If special mode becomes cleared during play, the joined value is still true, true differs from true is false, and nothing is unlocked. With the flags held apart, the remembered pair is normal true and special false, the new pair is true and true, and the special flag has risen, so the unlock is requested.

Now take the same start, but let the normal status drop to false while special stays false. Today the joined value moves from true to false, the inequality holds, and the player gets a trophy for losing a clear. Under the rule I want, neither flag is true in the new pair, so neither can have risen, and no request goes out. Whether the module ever withdraws a clear by itself I would still have to check, but the condition in Update should not depend on it never doing so.

Fixing only the direction, by requiring the new joined value to be true and the old one false, would be the smallest change. It cures the second example and leaves the first exactly as it is, because the or still hides the second mode. Dropping the seed in Awake would make a recorded clear pay out straight away, but the comment there says plainly that earlier clears are not meant to count, so I keep that rule. What remains is to remember one flag per mode and look for a rise in each.

Awake and Update have to read the two flags the same way, so I put the pair of status reads in one small private method with two out parameters. Awake can pass the two fields directly as the destinations, and the per-frame check can pass locals. The types hold up: the present code assigns the or of the two results straight to a bool field, so each result is already a bool and needs no conversion. Both statuses are also read on every pass today, since the single bar does not short-circuit, so the number of calls into the module stays at two per check.

The comparison itself moves into a private method that Update calls at the same point, after the high score handling and before _oldState is stored. It unlocks if normal is set now and was not before, or if special is set now and was not before, and then stores both values unconditionally. Storing them even when nothing rose matters: a flag that drops is remembered as dropped, so a later genuine clear in that mode counts again. If both rise in the same frame, the single condition gives one request, as the joined value does now.

One consequence is worth stating. A player who clears normal mode and later special mode in the same session now causes two unlock requests, where the joined flag causes only the first. I expect TrophyManager to accept a repeated request quietly, since the present inequality can already send more than one when the status drops and returns, but that should be confirmed. Replaying a mode whose flag is already set still produces no request, because that flag does not change.

Nothing public is affected. SceneElmemex holds a field of this component's type, and the members I replace or introduce are all private, so that field still compiles and means what it did. The comments beside the seed and the comparison have to follow the new rule, since the one in Update currently describes any change in the combined flag as the trigger.

A test should walk pairs of old and new flags. Neither to normal, neither to special, and normal to both should each give one request; neither to both in a single frame should also give one. Normal to neither, both to normal, and any unchanged pair should give none. A last case should start with a mode already cleared and confirm that the first check stays silent.

@@ -25,7 +25,12 @@
         private bool _input = false;
         private bool _cheat = false;
         private long _hiScore = 0;
-        private bool _oldAllClear;
+        /// <summary>
+        /// All-clear flags of the two modes as of the previous check, kept apart so that a clear in
+        /// one mode is still noticed when the other mode is already cleared.
+        /// </summary>
+        private bool _oldAllClearNormal;
+        private bool _oldAllClearSpecial;
 
         ElmemexModuleImporter.gtPad[] _pads = null;
 
@@ -130,14 +135,23 @@
             ElmemexModuleImporter.reflectGameSetting();
 
             // Seeding with the current status means a clear recorded before this session does not
-            // count as a change on the first Update.
-            _oldAllClear = ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_NORMALMODE) | ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_SPECIALMODE);
+            // count as a new clear on the first Update.
+            ReadAllClear(out _oldAllClearNormal, out _oldAllClearSpecial);
 
             PadID_1p = InputManager.PadID.PAD_1;
             // NUM marks player two as unassigned until a pad claims the slot in Update.
             PadID_2p = InputManager.PadID.NUM;
 
             _init = true;
+        }
+
+        /// <summary>
+        /// Reads the module's current all-clear flag for each mode.
+        /// </summary>
+        private static void ReadAllClear(out bool normalMode, out bool specialMode)
+        {
+            normalMode = ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_NORMALMODE);
+            specialMode = ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_SPECIALMODE);
         }
 
         private void OnDestroy()
@@ -398,15 +412,30 @@
                 }
             }
 
-            var newAllClear = ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_NORMALMODE) | ElmemexModuleImporter.getAchievementStatus((uint)ElmemexModuleImporter.BUBBLEBOBBLE_achievement.ACHIEVEMENT_ALLCLEAR_SPECIALMODE);
-            // A change in the combined all-clear flag of either mode since the previous frame
-            // unlocks the trophy.
-            if(_oldAllClear != newAllClear){
+            UpdateAllClearTrophy();
+
+            _oldState = state;
+        }
+
+        /// <summary>
+        /// Unlocks the trophy when either mode has become cleared since the previous check. A flag
+        /// that goes back to not cleared is remembered but unlocks nothing.
+        /// </summary>
+        private void UpdateAllClearTrophy()
+        {
+            bool allClearNormal;
+            bool allClearSpecial;
+            ReadAllClear(out allClearNormal, out allClearSpecial);
+
+            bool newNormal = allClearNormal && !_oldAllClearNormal;
+            bool newSpecial = allClearSpecial && !_oldAllClearSpecial;
+            if (newNormal || newSpecial)
+            {
                 TrophyManager.Instance.UnlockOriginalClearTrophy();
             }
-            _oldAllClear = newAllClear;
-
-            _oldState = state;
+
+            _oldAllClearNormal = allClearNormal;
+            _oldAllClearSpecial = allClearSpecial;
         }
 
         public void EnableInput()
